Converting abbreviated-name entries from v2 to v7.9 passes through v2.3 and v3.0, but callers only ever get the v7.9 end of that chain. When a converted entry looks wrong, nothing from this class shows which stage changed it, and the only way to find out is to repeat the stage calls by hand. Callers should be able to obtain the v2.3 and v3.0 results of the same run along with the v7.9 result, for whole collections, for appending into an existing collection and for single items. Existing calls must keep compiling and behaving as they do today.

All three conversions in this class follow the same route: v2 to v2.3, v2.3 to v3.0, v3.0 to v7.9. `CreateCollection` and `MoveCollection` write that route as one nested expression, so the v2.3 and v3.0 collections exist only as arguments on the way to the next call. `ConvertItem` does have variables called `dest23` and `dest30`, but they are locals that start as null and disappear when the method returns. In every case the caller is left with the v7.9 side only.

That matters because this class does no field mapping of its own. If a value is wrong in the v7.9 object, the fault lies in one of three stage converters, and the two objects that would tell them apart have already been dropped. A caller can rebuild the chain by hand, but then it is examining a second conversion and has copied the wiring that this class is supposed to own.

I add one overload per conversion that takes the same arguments plus two `out` parameters, one for the v2.3 result and one for the v3.0 result. I prefer `out` to `ref` because these are results and not inputs: `ConvertItem` deliberately gives the first two stages null targets today, and `ref` would suggest that a caller may supply an object to be filled there. A result class holding all three versions would also work, but it would sit badly beside `MoveCollection`, which already returns an index and fills `destList` by reference.

The existing signatures stay, and their bodies call the new overloads and ignore the two extra results. This keeps a single copy of the stage wiring per conversion, so the short and long forms cannot drift apart. The stages run in the same order with the same inputs, and the v7.9 result or index is returned as before. The new overloads have two more parameters than the old ones, so overload resolution for present calls is not disturbed, even when an argument is a literal null.

The detail to get right is in `ConvertItem`. The present code passes each stage's return value to the next stage, not the variable handed over by `ref`. I keep that by assigning the return value to `dest23` and then to `dest30`. Suppose the first stage returned an object but left its `ref` argument null. Today the returned object goes on to the v3.0 stage; in the new code `dest23` ends up as that same object and goes on likewise, so the caller receives exactly what the next stage consumed. Both variables are set to null first, because they have to be assigned before they can be passed by `ref`.

As an example, take a `sourceList` with one entry and an `intStartIndex` of 5. Today `MoveCollection` moves the v3.0 collection into `destList` from index 5 and returns the end index, and nothing else comes back. With the new overload the last stage gets the same 5 and the same `destList`, the same index is returned, and `list23` and `list30` refer to the collections built on the way. The two intermediate collections cover only this source, not what `destList` already held.

Failure becomes easier to examine too. Each `out` variable is written as soon as its stage returns, so if the v3.0 to v7.9 stage throws, a caller that catches the exception and initialised its variables beforehand already has both intermediate results. The exception itself still propagates as it does now. One caution is that later objects may share inner references with earlier ones, so the intermediates are best treated as read-only; whether they share anything has to be checked in the stage classes.

The collection type is probably called `CAbbrCollection` in the v2.3 and v3.0 models as well, matching v2 and v7.9, and a build will confirm that. Tests should check that both forms of each conversion give equal v7.9 content, that converting the returned v3.0 result once more gives that content too, and that `MoveCollection` returns the same index either way with a non-zero start. For `ConvertItem`, a test should also check that `dest` is set identically by both forms.

@@ -4,6 +4,7 @@
  * collection. Each method routes the data through the v2-to-v2.3 and v2.3-to-v3.0 converters and
  * lets the v3.0-to-v7.9 converter produce the final result. The field mapping itself therefore
  * lives in those stage classes, and this class only wires the stages together.
+ * Overloads with out parameters also hand the v2.3 and v3.0 results back to the caller.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V20toV79.Address
 {
@@ -26,9 +27,25 @@
         /// <returns>変換後オブジェクト</returns>
         public static DataObjectV79.Device.Address.CAbbrCollection CreateCollection(DataObject.Device.Address.CAbbrCollection sourceList)
         {
+            DataObjectV23.Device.Address.CAbbrCollection list23;
+            DataObjectV30.Device.Address.CAbbrCollection list30;
+            return CreateCollection(sourceList, out list23, out list30);
+        }
+
+        /// <summary>
+        /// コレクション情報変換処理(中間結果取得)
+        /// </summary>
+        /// <param name="sourceList">変換前オブジェクト</param>
+        /// <param name="list23">v2.3変換結果</param>
+        /// <param name="list30">v3.0変換結果</param>
+        /// <returns>変換後オブジェクト</returns>
+        public static DataObjectV79.Device.Address.CAbbrCollection CreateCollection(DataObject.Device.Address.CAbbrCollection sourceList, out DataObjectV23.Device.Address.CAbbrCollection list23, out DataObjectV30.Device.Address.CAbbrCollection list30)
+        {
             // The collection is rebuilt at every stage, so the result is a new v7.9 collection
             // returned by the last stage rather than an existing one being filled.
-            return DataConvertV79.UnityToUnity.V30toV79.Address.CAbbr.CreateCollection(DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList)));
+            list23 = DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList);
+            list30 = DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(list23);
+            return DataConvertV79.UnityToUnity.V30toV79.Address.CAbbr.CreateCollection(list30);
         }
 
         /// <summary>
@@ -40,10 +57,28 @@
         /// <returns>変換後終了インデックス</returns>
         public static int MoveCollection(DataObject.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
+            DataObjectV23.Device.Address.CAbbrCollection list23;
+            DataObjectV30.Device.Address.CAbbrCollection list30;
+            return MoveCollection(sourceList, ref destList, intStartIndex, out list23, out list30);
+        }
+
+        /// <summary>
+        /// コレクションコピー処理(中間結果取得)
+        /// </summary>
+        /// <param name="sourceList">変換前コレクション</param>
+        /// <param name="destList">変換後コレクション</param>
+        /// <param name="intStartIndex">開始インデックス</param>
+        /// <param name="list23">v2.3変換結果</param>
+        /// <param name="list30">v3.0変換結果</param>
+        /// <returns>変換後終了インデックス</returns>
+        public static int MoveCollection(DataObject.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex, out DataObjectV23.Device.Address.CAbbrCollection list23, out DataObjectV30.Device.Address.CAbbrCollection list30)
+        {
             // Only the first two stages build collections. The last stage moves the resulting v3.0
             // collection into destList starting at intStartIndex and returns the end index
             // described in the summary.
-            return DataConvertV79.UnityToUnity.V30toV79.Address.CAbbr.MoveCollection(DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList)), ref destList, intStartIndex);
+            list23 = DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList);
+            list30 = DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(list23);
+            return DataConvertV79.UnityToUnity.V30toV79.Address.CAbbr.MoveCollection(list30, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -54,14 +89,31 @@
         /// <returns>変換後オブジェクト</returns>
         public static DataObjectV79.Device.Address.CAbbr ConvertItem(DataObject.Device.Address.CAbbr source, ref DataObjectV79.Device.Address.CAbbr dest)
         {
+            DataObjectV23.Device.Address.CAbbr dest23;
+            DataObjectV30.Device.Address.CAbbr dest30;
+            return ConvertItem(source, ref dest, out dest23, out dest30);
+        }
+
+        /// <summary>
+        /// オブジェクトコピー処理(中間結果取得)
+        /// </summary>
+        /// <param name="source">変換前オブジェクト</param>
+        /// <param name="dest">変換後オブジェクト</param>
+        /// <param name="dest23">v2.3変換結果</param>
+        /// <param name="dest30">v3.0変換結果</param>
+        /// <returns>変換後オブジェクト</returns>
+        public static DataObjectV79.Device.Address.CAbbr ConvertItem(DataObject.Device.Address.CAbbr source, ref DataObjectV79.Device.Address.CAbbr dest, out DataObjectV23.Device.Address.CAbbr dest23, out DataObjectV30.Device.Address.CAbbr dest30)
+        {
             // Null intermediate targets mean the v2.3 and v3.0 stages receive no existing object
             // to fill; only their return values carry data forward.
-            DataObjectV30.Device.Address.CAbbr dest30 = null;
-            DataObjectV23.Device.Address.CAbbr dest23 = null;
+            dest30 = null;
+            dest23 = null;
 
             // Only the last stage receives the caller's dest by ref, so any object it assigns to
             // dest reaches the caller as well as being returned.
-            return DataConvertV79.UnityToUnity.V30toV79.Address.CAbbr.ConvertItem(DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.ConvertItem(DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.ConvertItem(source, ref dest23), ref dest30), ref dest);
+            dest23 = DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.ConvertItem(source, ref dest23);
+            dest30 = DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.ConvertItem(dest23, ref dest30);
+            return DataConvertV79.UnityToUnity.V30toV79.Address.CAbbr.ConvertItem(dest30, ref dest);
         }
 
         #endregion
